Stepping from a tagged floor onto ground without a surface tag can leave the old footstep surface playing. If the downward ray was on the tagged floor in one physics step and finds untagged ground in the next, the old surface stays for as long as the ray keeps hitting untagged colliders, so the player sounds as if still on the previous floor. Untagged ground should bring back the biome default, whether the ray or a ground contact reports it. Only a tagged surface the ray found in the current physics step should outrank an untagged contact.

The surface comes from two sources that share CheckGroundSurfaceType: the ray cast in FixedUpdate, and the ground contacts that PlayerBehaviour passes in. For a collider without FMODGroundSurfaceType the method clears _blockRaycast and then returns without doing anything else if _isDefault or _raycastCurrentlyHits is set. The second condition makes sense for a contact: if the ray sees a proper surface below, an untagged collider touched at the side should not override it.

The trouble is what _raycastCurrentlyHits records. FixedUpdate sets it to true after any hit, tagged or not, and only after CheckGroundSurfaceType has run. So when the ray itself reports an untagged collider, the method consults a flag left by the previous step. If that step also hit something, the untagged result is ignored, the flag is set again, and the following step repeats the same thing. Only a miss, a blocked step or a newly found tagged surface gets out of it.

Take a floor tagged with surface 3 in a biome whose default is 8. In step one the ray finds the tagged floor, 3 becomes the surface, raycasting is blocked and the flag ends up true. Before the next step a contact reports an untagged collider, or UnblockRaycast is called, so the block is lifted. In step two the ray finds untagged ground, _isDefault is false and _raycastCurrentlyHits is still true, so the method returns and 3 stays. Step three is identical. With the flag limited to tagged hits and cleared at the start of each step, step two reaches SetDefaultValues and the surface becomes 8.

If a blocked step runs between the tagged hit and the untagged contact, the present code already behaves: the blocked branch sets the flag to false, and the contact then applies 8. The result therefore depends on how contacts and physics steps interleave, which explains why the fault would look intermittent in play. The new lines give 8 in that order as well, so both orders end at the same surface.

The smallest fix would be to drop the flag and always fall back on untagged colliders. I reject that because the contact case is a real one: with the ray on surface 3 and an untagged ledge touched in the same step, the sound would drop to 8 and return to 3 at the next cast. Clearing the old flag before the call would repair the ray path, but an untagged ray hit would still stop contacts from restoring the default. The flag has to mean that the ray found a tagged surface, so I rename it to _raycastHitsTaggedSurface to say so.

To learn whether the hit was tagged I do not need a second component lookup. The cast only happens while _blockRaycast is false, and CheckGroundSurfaceType sets the block only for a tagged collider, so reading _blockRaycast right after the call answers the question. Clearing the flag once at the top of FixedUpdate covers the blocked step and the miss too, so neither branch needs its own assignment. The method keeps its signature, and PlayerBehaviour calls it as before.

The _isDefault test can leave the untagged branch because SetDefaultValues is already relied on in the miss branch to send the default only once. Standing on untagged ground therefore does not push the parameter every step. One effect needs checking: if a step reports a tagged contact and then an untagged one while the ray is over untagged ground, the untagged report now wins immediately, where an earlier ray hit used to shield the tagged value. PlayerBehaviour probably settles on one collider per step, but I want to confirm that.

A test should pin down the sequence above: a tagged ray hit, an unblock, then an untagged ray hit, expecting the biome default after that second cast. A companion case should report an untagged contact straight after a tagged ray hit and expect the tagged surface to remain. A third should cast repeatedly over untagged ground and expect the default to stay put.

@@ -24,7 +24,11 @@
     /// </summary>
     private bool _isDefault = false; // needed to avoid cpu stress
     private bool _blockRaycast = false;  // needed to prevent bug where the characters bounces worse as on the actual floor layer
-    private bool _raycastCurrentlyHits = false;
+    /// <summary>
+    /// True only if the ray found a tagged surface in the current physics step. Untagged hits do
+    /// not count, otherwise they would keep an outdated surface alive.
+    /// </summary>
+    private bool _raycastHitsTaggedSurface = false;
 
     private void Start() // used to set the default for the selected biome
     {
@@ -38,12 +42,13 @@
 
     private void FixedUpdate()
     {
+        // The result of the previous step must not influence how this step's collider is judged.
+        _raycastHitsTaggedSurface = false;
+
         // Once a tagged surface is found, raycasting stops until UnblockRaycast is called or an
         // untagged collider is reported, keeping the last surface.
         if (_blockRaycast)
         {
-            _raycastCurrentlyHits = false;
-
             return; // returns currently to the SurfaceType surface to which is raycasted at the moment to prevent bug...as described above
         }
 
@@ -53,7 +58,9 @@
         if (hit.collider != null) // if raycast hits something ...
         {
             CheckGroundSurfaceType(hit.collider);
-            _raycastCurrentlyHits = true;
+            // The ray is only cast while unblocked, and CheckGroundSurfaceType sets the block only
+            // for a tagged collider, so the block tells whether this hit was tagged.
+            _raycastHitsTaggedSurface = _blockRaycast;
             Debug.DrawRay(transform.position, transform.TransformDirection(-Vector3.up) * hit.distance, Color.yellow); // ... shows ray in editor when the game is running
         }
         else
@@ -62,8 +69,6 @@
             // once thanks to _isDefault.
             SetDefaultValues();
             Debug.DrawRay(transform.position, transform.TransformDirection(-Vector3.up) * _raycastMaxDistance, Color.red); // ... shows ray in editor when the game is running
-            _raycastCurrentlyHits = false;
-
         }
     }
 
@@ -84,18 +89,18 @@
         {
             _blockRaycast = false;
 
-            // A hit on an untagged collider leaves the last surface in place while the ray still
-            // hits or the default is already set.
-            if (_isDefault || _raycastCurrentlyHits) // ...and if the default values have already been set do nothing ...
+            // A tagged surface found by the ray in this step outranks an untagged collider that is
+            // merely touched. The next cast decides whether that surface still holds.
+            if (_raycastHitsTaggedSurface) // ...and if the ray is on a tagged surface keep it ...
             {
                 return;
             }
-            else                          // ... else if the Default Values need to be set as here in the termiary got lost (returns nothing)
-            {
-                SetDefaultValues();
 
-                return;
-            }
+            // ... else the ground is untagged and the biome default applies. SetDefaultValues does
+            // nothing if the default is already set.
+            SetDefaultValues();
+
+            return;
         }
         else                            // if Hitobject has GroundSurfaceType component ...
         {
